A line chart always stretches its time axis from the earliest to the latest sample it is given. Reports, however, cover a fixed period, such as a day or a week. When data exists for only part of that period, the chart silently zooms in, and charts for the same period end up with different axes. A chart whose samples all share one timestamp is not drawn at all. Callers should be able to fix the displayed start and/or end time. The axis, ticks, overlays and plotted series should then follow that period, with samples outside it kept inside the plot area.

Today `_Draw` takes the time axis straight from the data. `minDate` and `maxDate` come from `MinDate(InfoList)` and `MaxDate(InfoList)`, and the function returns false when `(maxDate - minDate).TotalSeconds <= 0`. Those same two values then drive everything on the time axis. `DrawScale(minDate, maxDate)` uses them to pick the tick band and the tick positions, and `DrawGraph` uses them to map each sample to x. The two overlays, `DrawLine(DateTime, ...)` and `DrawString`, recompute `MinDate`/`MaxDate` themselves so that they line up with the plot. Nothing lets a caller say "this chart covers this period". The axis always hugs the data.

That is awkward for a report generator. The program builds charts per reporting period; a helper that assembles process detail charts already takes a `startDate` and `endDate`. Suppose a process only ran from 09:00 to 11:00 on a day whose report covers 00:00 to 24:00. The chart then spans two hours. The tick band chosen from that span is "≤ 2 hours", which gives ticks every 5 minutes. The reader cannot tell that the activity filled only a small part of the day, and charts placed side by side in the report do not share an axis. Worse, a single sample, or several at the same instant, makes `_Draw` return false after drawing only the background and axes.

I want two optional, independent bounds: a display start and a display end. Each one falls back to the data's own extreme when unset. I am making them public nullable `DateTime` fields, `DisplayStartDate` and `DisplayEndDate`. That matches how the class already exposes options like `DateTimeFormat`, `FontName` and the space coefficients as plain public fields set before `Draw`. A null default means every existing caller gets exactly today's mapping, since the fallback is the same `MinDate`/`MaxDate` call.

The code suggests one other shape: pass the range as extra parameters to `Draw`. I am not doing that. `Draw(bool)` redraws with stored state, and the overlays run after `Draw` and need the same range. A parameter would have to be stored anyway, and every overload would grow. Fields set once on the chart keep `Draw`, `DrawLine` and `DrawString` consistent for free.

To avoid repeating the fallback in three places, I add two small private helpers, `ChartMinDate()` and `ChartMaxDate()`. Each returns the display bound when it has a value and otherwise defers to `MinDate(InfoList)` or `MaxDate(InfoList)`. `_Draw` uses them for `minDate`/`maxDate`. `DrawLine(DateTime, ...)` and `DrawString` use them for `min`/`max`, so an overlay at a given time lands on the same x as the tick for that time. The existing `MinDate`/`MaxDate` stay as they are.

With a range set, samples can fall outside it. `DrawGraph` maps them with the same linear formula, so they would land left of `_chartRect.X` or right of its right edge, over the value labels or into the legend strip. So while the series are drawn, I clip the graphics to the plot's horizontal extent, then reset the clip before the legend image is drawn. The tick loop in `DrawScale` already skips ticks with `x < _chartRect.X || x > _chartRect.X + _chartRect.Width`, so it needs nothing.

I clip only horizontally: the rectangle is `_chartRect.X` to its right edge in x, and the full canvas height in y. A value drawn exactly at the top of the scale sits on `_chartRect.Y`, and negative values go below the bottom axis. A full `_chartRect` clip would shave half of a thick pen at the top and change how such values look today. The clip is also applied only when at least one display bound is set. Without a range, the first and last samples sit exactly on the plot edges, and even a horizontal clip could trim a sliver of a sloped segment's corner. Skipping the clip then keeps default output pixel-for-pixel unchanged.

The fill polygon in `DrawGraph` still starts and ends on the bottom edge under the first and last samples. When those lie outside the range, the clip cuts the filled area at the plot edge, which is the expected look for a windowed chart.

I deliberately leave the value scale alone. `scaleUnit` is still the largest `JustScaleUnit` over every series' full `ItemList`, including samples outside the display range. `DrawLine(double, ...)` and `DrawString` recompute it the same way, so their y mapping stays consistent with the labels. Restricting the scale to visible samples would mean filtering in three places and a second notion of "visible". In the reporting use case the range is the period the data was queried for, so nearly all samples fall inside anyway.

Edge cases are as follows. If only `DisplayStartDate` is set, the end comes from the data, and vice versa. If the effective end is not after the effective start, the existing `TotalSeconds <= 0` check returns false, as it does today for equal timestamps. That covers a caller who sets an end before the start, or a start after all the data with no end set. The `totalItemCount == 0` early return stays first, so a range with no samples at all still yields false and only a cleared canvas. A single sample inside a range now gives a true result with background, axes, ticks and value labels. `DrawGraph` still skips series with one sample, so no line appears. Tick alignment is unchanged: the loop still starts at `minDate.Date`, and with a range start of 00:00 the first tick is exactly at the left edge.

A concrete case: samples at 09:00, 10:00 and 11:00 on one day, and a plot 940 pixels wide. Under the current code the span is 2 hours, which selects 5-minute ticks labelled HH:mm. The 09:00 sample sits on the left edge and 10:00 sits 470 pixels in. With `DisplayStartDate` at 00:00 and `DisplayEndDate` at 24:00 of that day, the span is 24 hours. That falls in the `TotalDays <= 1` band, so ticks come every hour. The 09:00 sample maps to 9/24 of 940, about 352 pixels in, and 11:00 maps to about 431 pixels. A `DrawLine` overlay at 12:00 lands at 470 pixels, exactly on the 12:00 tick. A second case: three samples all at 12:00 with no range return false today. With the same day range set, the same data returns true, and the samples sit at the middle of the axis.

Two doc comments become wrong and need mending. The public `Draw(List<LineChartInfo>, double, bool)` summary says it returns false when all samples share one timestamp. The `_Draw` summary says the same about equal timestamps. Both should now describe the condition as an empty displayed range, and note that without display bounds this is the equal-timestamp case. The new fields get summaries that state the fallback and the clipping. Comments that speak of the "total span", such as the one on `DrawScale`, remain true, because the span they see is now the displayed one.

A test should pin down the default path first. With both fields null, the image and the return value must be identical to today's for any input, including the equal-timestamp false case. With a range, the return value should be true for a single timestamp inside the range and false when the end precedes the start. A sample outside the range must not paint pixels left of the plot's left edge. `DrawLine(DateTime, ...)` at the range midpoint should hit the plot's horizontal centre. Setting only one bound should keep the other edge on the data's extreme.

@@ -138,6 +138,18 @@
         /// Fraction of Height reserved below the plot for the rotated date labels.
         /// </summary>
         public float DateSpaceCoefficient = 0.15f;
+        /// <summary>
+        /// Optional start of the displayed time range. When null the axis starts at the earliest
+        /// sample; when set the axis starts here even if no sample is that early, and parts of
+        /// series before it are clipped at the plot's left edge.
+        /// </summary>
+        public DateTime? DisplayStartDate = null;
+        /// <summary>
+        /// Optional end of the displayed time range. When null the axis ends at the latest sample;
+        /// when set the axis ends here, and parts of series after it are clipped at the plot's
+        /// right edge.
+        /// </summary>
+        public DateTime? DisplayEndDate = null;
         public Color BackGroundColor;
         public Color BackColor1;
         public Color BackColor2;
@@ -231,8 +243,10 @@
         }
 
         /// <summary>
-        /// Returns false when there are no samples or when all samples share one timestamp. The
-        /// canvas then holds only the cleared background, plus the axes in the second case.
+        /// Returns false when there are no samples or when the displayed time range is empty, that
+        /// is when its end is not after its start. Without DisplayStartDate and DisplayEndDate this
+        /// happens when all samples share one timestamp. The canvas then holds only the cleared
+        /// background, plus the axes in the second case.
         /// </summary>
         public bool Draw(List<LineChartInfo> lineChartInfoList, double minScaleA, bool hasLegend)
         {
@@ -248,8 +262,8 @@
         /// </summary>
         public void DrawLine(DateTime datetime, Color color, float wait)
         {
-            DateTime min = MinDate(InfoList);
-            DateTime max = MaxDate(InfoList);
+            DateTime min = ChartMinDate();
+            DateTime max = ChartMaxDate();
             double kx = 1.0 * _chartRect.Width / (max - min).Ticks;
             double x = _chartRect.X + (datetime - min).Ticks * kx;
             _graphics.DrawLine(new Pen(color, wait), (float)x, _chartRect.Y, (float)x, _chartRect.Y + _chartRect.Height);
@@ -278,8 +292,8 @@
         /// </summary>
         public void DrawString(DateTime datetime, double value, string str, Color color, float wait)
         {
-            DateTime min = MinDate(InfoList);
-            DateTime max = MaxDate(InfoList);
+            DateTime min = ChartMinDate();
+            DateTime max = ChartMaxDate();
             double kx = 1.0 * _chartRect.Width / (max - min).Ticks;
             double maxScale = 0;
             foreach (var i in InfoList)
@@ -698,6 +712,30 @@
         }
 
         /// <summary>
+        /// Start of the time axis: DisplayStartDate when set, otherwise the earliest sample.
+        /// </summary>
+        private DateTime ChartMinDate()
+        {
+            if (DisplayStartDate.HasValue)
+            {
+                return DisplayStartDate.Value;
+            }
+            return MinDate(InfoList);
+        }
+
+        /// <summary>
+        /// End of the time axis: DisplayEndDate when set, otherwise the latest sample.
+        /// </summary>
+        private DateTime ChartMaxDate()
+        {
+            if (DisplayEndDate.HasValue)
+            {
+                return DisplayEndDate.Value;
+            }
+            return MaxDate(InfoList);
+        }
+
+        /// <summary>
         /// Returns double.MinValue for an empty list, which JustScaleUnit then raises to minScale.
         /// </summary>
         private double MaxValue(List<LineChartData> itemList)
@@ -744,8 +782,9 @@
         }
         /// <summary>
         /// Returns false after only clearing the canvas when no series has samples. It also returns
-        /// false after the background and axes when every timestamp is equal, since the date
-        /// mapping divides by the span.
+        /// false after the background and axes when the displayed time range is empty, since the
+        /// date mapping divides by the span; without DisplayStartDate and DisplayEndDate that is
+        /// when every timestamp is equal.
         /// </summary>
         private bool _Draw(bool hasLegend)
         {
@@ -791,8 +830,8 @@
             DrawLine();
 
             //min max value
-            DateTime minDate = MinDate(InfoList);
-            DateTime maxDate = MaxDate(InfoList);
+            DateTime minDate = ChartMinDate();
+            DateTime maxDate = ChartMaxDate();
             if ((maxDate - minDate).TotalSeconds <= 0)
             {
                 return false;
@@ -805,9 +844,20 @@
             DrawScale(scaleUnit);
 
             //graph
+            // With a display range, samples outside it would map beyond the plot, so the series are
+            // clipped to the plot's horizontal extent; the vertical extent stays the whole canvas.
+            bool hasDisplayRange = DisplayStartDate.HasValue || DisplayEndDate.HasValue;
+            if (hasDisplayRange)
+            {
+                _graphics.SetClip(new RectangleF(_chartRect.X, 0, _chartRect.Width, Height));
+            }
             foreach (var info in InfoList)
             {
                 DrawGraph(info, minDate, maxDate, scaleUnit);
+            }
+            if (hasDisplayRange)
+            {
+                _graphics.ResetClip();
             }
 
             //legend
